When a header arrives with tagged optional entries, Load steps over them and discards everything, including each tag's index. A receiver therefore cannot tell which entries a peer sent, and the header's JSON text looks as if none had come. Make the received entries available on the header after loading: index, encoding and raw payload bytes. Include them in the JSON output, but leave that output unchanged for headers that carried none. Entries from an earlier load must never linger. Load should return false when an entry's payload is cut short or its length is negative. What gets saved stays the same.

Load already does most of the work needed to understand an optional entry. It reads a ushort tag, isolates the low three bits as the encoding, and picks a payload size from them. Then it throws the result away: the payload goes through StreamHelper.Skip, and the remaining tag bits are never looked at. The comment above the mask says so outright, stating that the index bits are dropped because every entry is discarded.

That is fine for staying aligned in the stream, but it hides information. If a peer sends a header with extra entries, the receiving side ends up with seqKey and nothing else. SaveJSON adds only the numeric seqKey value, so a header that carried three entries and one that carried none produce the same text. Anyone working out why two sides disagree has no way to see the difference from the message object.

I want the header to hold on to what it read. Each entry needs three facts: the index, which is the tag shifted right by three; the encoding, which is the masked value the code already computes; and the payload bytes. A small nested class carries these, and a public list on the header holds the entries in arrival order. Nesting the class keeps the type name from colliding with anything else in the namespace.

The payload stays raw. This class knows the sizes of the encodings but not what any particular index means, so converting the bytes to numbers would be guesswork. The catch is byte order: Load takes bRequareByteOrder, and the tag and the string length still go through StreamHelper with that flag, while the payload bytes do not. I say this in the comment on the class, because a consumer who interprets a multi-byte payload has to apply the order itself.

The obvious further step is to write the kept entries back out in Save, so that a loaded header can be passed on whole. I decide against it. The header comment states that Save writes the key and a zero count byte, and peers may rely on that. Re-emitting raw payloads could also mix byte orders, since they are kept as received while the rest would go through the stream helper. The entries are for inspection only, and the header comment should state that so nobody assumes a round trip.

Inside the loop, the chain of branches no longer skips anything; it only settles a byte count. The sizes stay exactly as they are: 1 for TYPE_FLAG, 2 for TYPE_SHORT, 4 for TYPE_2BYTE, 8 for TYPE_4BYTE, and the int length for TYPE_STRING. After the chain, one shared path reads that many bytes and appends the entry. An encoding that matches no branch consumes no payload today, and I keep it that way with a count of zero. Such an entry now at least shows up in the list with an empty payload instead of vanishing.

Take a header with seqKey 7 and one entry, index 2 with TYPE_SHORT, whose payload bytes are 0x12 and 0x34. Today the two bytes are skipped, Load returns true, and the JSON holds seqKey 7 only. With the new lines Load still returns true and consumes the same two bytes, but the list has one entry with index 2 and that payload, and the JSON gains an array whose single element shows the payload as 12-34.

Reading rather than skipping also means I learn whether the bytes were really there. Consider a string entry announcing a length of 10 when only 4 bytes remain. The present code calls Skip with 10 and looks at no result, so unless Skip itself throws, the load carries on as though the entry were complete. The new code gets 4 bytes, then an empty read, and returns false. Keeping a shortened payload as if it were whole would be misleading, so failing is the right answer, and it matches how Load treats a tag it cannot read.

A negative string length needs its own check. Today it is handed straight to Skip, whose behaviour in that case still has to be checked. There is no sensible payload of negative size, so Load returns false before trying to read one. A length of zero remains valid and yields an empty payload, which the hex formatting turns into an empty string.

For the reading itself I use the BinaryReader that Load already receives, in pieces of at most 4096 bytes collected in a MemoryStream. A single ReadBytes call with the announced length would be shorter, but it may reserve the full size before finding out that the stream is nearly empty. Since ReadBytes returns an empty array only at the end of the stream when asked for a positive count, that is a clean stop condition. The helper is private and static, as it touches no header state.

Stale data is the next concern, because a header object can be loaded more than once. Load empties the list before it reads anything, and LoadWithoutOptional does the same even though it never reads entries; otherwise a header filled by Load and then reused would show entries from the previous message. Init and Clear empty the list too, beside resetting seqKey. The list is created once in a readonly field, so the constructor's path through Init can rely on it existing, and a caller who wants entries to outlive the next load has to copy them. If Load fails partway, the entries completed before the failure remain, just as seqKey does.

In SaveJSON the array is added only when the list has something in it. A header without entries therefore gives the same text as today, which matters if any log comparison or tool reads that output. Index and encoding are cast to long for JsonNumericValue, following the way seqKey is written, and BitConverter supplies the hex form without any formatting code of my own. The encoding appears as its number, since that is what came over the stream.

Tests should pin down one entry of each handled encoding, checking index, payload length and that a marker byte after the header is still the next byte read. Further cases are a string of length zero, a negative length, a payload cut short, and a string longer than 4096 bytes so that the piecewise read is exercised. A reuse test should load a header with entries and then one without, through both load methods, and expect an empty list. Finally, the JSON for an entry-free header should contain seqKey alone, and saving a header that received entries should give the same bytes as saving a fresh one with the same key.

@@ -1,7 +1,8 @@
 /*
  * Holds one uint seqKey in the fixed layout. Save writes the key and then a zero count byte. Load
- * reads the key and the count, then steps over that many tagged entries by the low three bits of
- * each tag. SaveWithoutOptional and LoadWithoutOptional leave out the count byte and work only
+ * reads the key and the count, then keeps that many tagged entries in optionalEntries, sized by the
+ * low three bits of each tag. Kept entries are for inspection only; Save never writes them.
+ * SaveWithoutOptional and LoadWithoutOptional leave out the count byte and work only
  * with each other.
  */
 namespace Telsavex.Quatano.ESS.Common
@@ -12,7 +13,19 @@
 	    public static uint msgid_ = 1912603604;
 	    public static string msgname_ = "ESS::Common::_Header";
 	    
+		// One tagged entry as Load received it. The payload is raw: its bytes stand in stream order,
+		// and bRequareByteOrder is not applied to them.
+		public class OptionalEntry
+		{
+			public int    index;    // tag without its three encoding bits
+			public ushort encoding; // low three bits of the tag
+			public byte[] payload;  // without the length field of a string entry
+		}
+
 		public uint             seqKey;
+		// Entries of the latest Load in arrival order; emptied by every load, Init and Clear.
+		public readonly System.Collections.Generic.List<OptionalEntry> optionalEntries =
+			new System.Collections.Generic.List<OptionalEntry>();
 	    public _Header()
 	    {
 	        Init();
@@ -27,10 +40,12 @@
 	    }
 	    public void Init()
 	    {
+			optionalEntries.Clear();
 			seqKey = 0;
 		}
 	    public void Clear()
 	    {
+			optionalEntries.Clear();
 			seqKey = 0;
 		}
 		public IDarMsg NewInstance()
@@ -62,6 +77,7 @@
 		}
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			optionalEntries.Clear();
 		    if(!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))// seqKey
 				return false;
 			byte OptionalParamEnd;
@@ -73,38 +89,63 @@
 				ushort type = 0;
 				if(!StreamHelper.Load( stream, out type, bRequareByteOrder ))
 					return false;
-				// Only the encoding bits decide the skip; the index bits are dropped, since every
-				// entry is discarded.
+				// Only the encoding bits decide the payload size. An encoding not handled below has
+				// no payload read and is kept with an empty one.
 				ushort fieldType = (ushort)(type & 0x0007);
+				int nCount = 0;
 				if( fieldType == (ushort)DarFieldData.eENCODING.TYPE_FLAG )
 				{
-					StreamHelper.Skip( stream, 1 );
+					nCount = 1;
 				}
 				else if( fieldType == (ushort)DarFieldData.eENCODING.TYPE_SHORT )
 				{
-					StreamHelper.Skip( stream, 2 );
+					nCount = 2;
 				}
 				else if( fieldType == (ushort)DarFieldData.eENCODING.TYPE_2BYTE )
 				{
-					StreamHelper.Skip( stream, 4 );
+					nCount = 4;
 				}
 				else if( fieldType == (ushort)DarFieldData.eENCODING.TYPE_4BYTE )
 				{
-					StreamHelper.Skip( stream, 8 );
+					nCount = 8;
 				}
 				else if( fieldType == (ushort)DarFieldData.eENCODING.TYPE_STRING )
 				{
-					// A string entry's int length is read, then that many bytes are skipped.
-					int nCount;
+					// A string entry's int length is read first; that many bytes follow it.
 					if(!StreamHelper.Load(stream, out nCount, bRequareByteOrder))
 						return false;
-					StreamHelper.Skip(stream, nCount);
+					if(nCount < 0)
+						return false;
 				}
+				OptionalEntry entry = new OptionalEntry();
+				entry.index = type >> 3;
+				entry.encoding = fieldType;
+				if(!ReadPayload(stream, nCount, out entry.payload))
+					return false;
+				optionalEntries.Add(entry);
 			}
+			return true;
+		}
+		// Reads exactly nCount bytes, or returns false if the stream ends before that.
+		private static bool ReadPayload(System.IO.BinaryReader stream, int nCount, out byte[] payload)
+		{
+			payload = null;
+			// Reading in pieces keeps the memory used in step with the bytes that really arrive.
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			while(nCount > 0)
+			{
+				byte[] piece = stream.ReadBytes(System.Math.Min(nCount, 4096));
+				if(piece.Length == 0)
+					return false;
+				buffer.Write(piece, 0, piece.Length);
+				nCount -= piece.Length;
+			}
+			payload = buffer.ToArray();
 			return true;
 		}
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			optionalEntries.Clear();
 		    if(!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))// seqKey
 				return false;
 			return true;
@@ -120,6 +161,20 @@
 		{
 			// The value is widened to long so uint values above the int range stay positive.
 			Json_root.Add(new System.Net.Json.JsonNumericValue("seqKey",(long)(seqKey))); // seqKey
+			// The array appears only when entries were received.
+			if(optionalEntries.Count > 0)
+			{
+				System.Net.Json.JsonArrayCollection JSON_entries = new System.Net.Json.JsonArrayCollection("optionalEntries");
+				foreach(OptionalEntry entry in optionalEntries)
+				{
+					System.Net.Json.JsonObjectCollection JSON_entry = new System.Net.Json.JsonObjectCollection();
+					JSON_entry.Add(new System.Net.Json.JsonNumericValue("index",(long)(entry.index)));
+					JSON_entry.Add(new System.Net.Json.JsonNumericValue("encoding",(long)(entry.encoding)));
+					JSON_entry.Add(new System.Net.Json.JsonStringValue("payload",System.BitConverter.ToString(entry.payload)));
+					JSON_entries.Add(JSON_entry);
+				}
+				Json_root.Add(JSON_entries);
+			}
 			return true;
 		}
 
